The column-by-column mapping from a result row to a CashDetails object is written out twice, once for the list read and once for the single-row read. A new or renamed column, or a changed conversion, has to be made in both places, and missing one makes the two reads disagree about the same row without any warning. The mapping should exist once and serve both reads. Callers must notice nothing: same values and order, same empty object for an unknown ID, and the single read must still work when SelectCashDetails omits the department and user relation columns.

SelectCashDetails opens its connection, executes the reader, and then walks through twenty columns from Cash_Kind to Customer_LName, each with a DBNull check and a Convert call. Its own comment says this is the same guarded mapping as the list reader, minus Cash_Department_Ref, UserAccountRel_ID and UserDepartmentRel_ID. So the class holds two copies of one piece of knowledge, and the only thing tying them together is a comment.

The copies matter because nothing enforces the agreement. If Cash_Kind ever needs a wider conversion than Convert.ToByte, or a column gets a new name, someone has to remember the second copy. If they forget a new column, the single read leaves the property at its default, and a default of 0 or null looks like a legitimate value. That is a quiet failure, and the reason I want one mapping.

The cause is that fetching and mapping are fused. Each method builds a command, then opens, reads, maps and closes in one body. What really differs is small: the procedure name and parameters, whether one row or all rows are wanted, and whether three columns are read. Everything else can be shared, including the finally block that closes the reader and the connection.

I put the shared part in a private method, ReadCashDetails, which takes the prepared SqlCommand. It takes the connection from cmd.Connection, opens it, runs the reader, maps the rows into a list and closes both. SelectAllCashDetails keeps building its command, including the conditional @User_ID parameter, and returns the helper's list directly. SelectCashDetails keeps building its command with @CashDtl_ID and takes the first element of the list, if there is one.

The obvious alternative is a helper that maps only the current row and leaves each method its own open, read and close sequence. That would remove the mapping copy but keep two copies of the reader lifetime handling, where the null check on dr and the order of the two Close calls matter just as much. Sharing the whole read covers both, and the existing loop can stay where it is as the body of the helper.

Another tempting route is to have SelectCashDetails go through SelectCashDetailsDT and map from a DataRow. I reject it because Fill pulls every row the procedure returns, while the single read takes one and stops. It would also leave the mapping written against two different sources, which is the duplication again in a new form.

The three extra columns need care. SqlDataReader throws IndexOutOfRangeException when a name is missing from the result set, and the comment in the single reader says the procedure may omit those columns without error. Mapping them unconditionally could therefore break SelectCashDetails outright. I guard them with a readDepartmentAndUser argument placed first in each condition, so that when it is false the && short-circuits and dr is never asked for the name.

I considered probing the result set for the three names instead of passing an argument. That would change results: if SelectCashDetails does return Cash_Department_Ref, the single read would start filling a property it leaves null today. It would also hide a missing column in the list read, which currently fails loudly. An explicit argument keeps both outcomes as they are, and the named arguments at the call sites say which behaviour is wanted.

The row limit is a separate argument, firstRowOnly. The two always travel together at present, but they mean different things, and a single flag would make skipping columns look like a consequence of reading one row. When firstRowOnly is true the loop breaks right after adding the first object, so Read is called once when a row exists, just as now. A second row whose values could not be converted still has no effect on the single read.

Take SelectCashDetails(42) when no row matches. Today dr.Read() returns false, the mapping is skipped, and the caller gets the object created at the top, with CashDtl_ID 0. Under the new lines the helper returns an empty list, CashDetailsRead.Count is 0, the assignment is skipped, and the same default object goes back with CashDtl_ID 0. Indexing the list without the count check would throw here, which is why the check is needed.

Now take a matching row with CashDtl_ID 7, Cash_Kind 2 and Cash_Price NULL, from a result set with no UserAccountRel_ID column. Today the single read gives CashDtl_ID 7, Cash_Kind 2, Cash_Price 0 and UserAccountRel_ID null. With the shared read, the conversions give the same 7, 2 and 0, and the missing column is never looked up because readDepartmentAndUser is false, so UserAccountRel_ID stays null. For the list read, the same missing column still throws, since the argument is true there.

Failure behaviour should not move either. Opening still happens before the try, so a failed Open propagates without reaching the finally block. If ExecuteReader throws, dr is still null and only the connection is closed. If a conversion throws, the reader closes first and then the connection, and the exception reaches the caller. The helper closes a connection it did not create, which I state in its summary so that nobody expects to keep using it afterwards.

For callers the public signatures stay the same. The branch document controllers pass both a user ID and an explicit null to SelectAllCashDetails and assign or iterate the resulting list, and the report action uses SelectCashDetailsDT, which this work does not touch. Some comments do need mending: the header says every static method builds its own connection, which is not true of the helper, and the note about required columns has to exempt the three guarded ones.

Tests would need a database with stand-in procedures. I would pin down an unknown ID giving a non-null object with CashDtl_ID 0, a single read against a result set without the three columns, a single read where a second row holds an unconvertible value, and a list read that returns several distinct objects in procedure order with the three properties filled. The most useful one compares both reads of the same row and expects equal values in the twenty shared properties, because that is the agreement this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Reads cash detail rows through the SQL Server stored procedures SelectAllCashDetails and
  * SelectCashDetails, either mapping them onto CashDetails objects or returning them raw in a
- * DataTable. Each static method builds its own connection from the DefaultConnection entry, opens
- * it, runs one procedure and closes everything in a finally block, so calls share no state beyond
+ * DataTable. Each public method builds its own connection from the DefaultConnection entry, runs
+ * one procedure and has the connection closed in a finally block before it returns; both object
+ * readers go through ReadCashDetails for that and for the mapping. Calls share no state beyond
  * that configuration entry. Columns that come back as DBNull leave the property at its default: 0,
  * false, null or DateTime.MinValue. The list reader fills every property, while the single-row
  * reader leaves Cash_Department_Ref, UserAccountRel_ID and UserDepartmentRel_ID null.
@@ -92,8 +93,6 @@
         /// </summary>
         public static List<CashDetails> SelectAllCashDetails(long CashDtl_Cash_Ref, long? User_ID = default)
         {
-            List<CashDetails> CashDetails = new List<CashDetails>();
-
             // The ConfigurationManager indexer returns null for a missing DefaultConnection entry,
             // which makes this line throw NullReferenceException before any query runs.
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -108,6 +107,20 @@
             {
                 cmd.Parameters.AddWithValue("@User_ID", User_ID);
             }
+
+            return ReadCashDetails(cmd, firstRowOnly: false, readDepartmentAndUser: true);
+        }
+
+        /// <summary>
+        /// Opens the command's connection, maps the rows it yields onto new objects and closes the
+        /// connection again. With readDepartmentAndUser false, Cash_Department_Ref,
+        /// UserAccountRel_ID and UserDepartmentRel_ID are never looked up and stay null, so the
+        /// procedure may omit those columns.
+        /// </summary>
+        private static List<CashDetails> ReadCashDetails(SqlCommand cmd, bool firstRowOnly, bool readDepartmentAndUser)
+        {
+            List<CashDetails> CashDetails = new List<CashDetails>();
+            SqlConnection con = cmd.Connection;
 
             // The try starts after Open, so the finally block only has to close a connection that
             // actually opened.
@@ -121,7 +134,8 @@
                 CashDetails CashDetail = new CashDetails();
                 // Every column below is looked up by name, and SqlDataReader throws
                 // IndexOutOfRangeException for a name missing from the result set, so the
-                // procedure must return all of them even when they hold NULL.
+                // procedure must return all of them even when they hold NULL. Only the columns
+                // guarded by readDepartmentAndUser are exempt when that is false.
                 if (dr["Cash_Kind"] != DBNull.Value)
                 {
                     CashDetail.Cash_Kind = Convert.ToByte(dr["Cash_Kind"]);
@@ -144,7 +158,7 @@
                 {
                     CashDetail.Cash_Archive = Convert.ToBoolean(dr["Cash_Archive"]);
                 }
-                if (dr["Cash_Department_Ref"] != DBNull.Value)
+                if (readDepartmentAndUser && dr["Cash_Department_Ref"] != DBNull.Value)
                 {
                     CashDetail.Cash_Department_Ref = Convert.ToInt64(dr["Cash_Department_Ref"]);
                 }
@@ -198,11 +212,11 @@
                 {
                     CashDetail.CashDtl_Picture = Convert.ToString(dr["CashDtl_Picture"]);
                 }
-                if (dr["UserAccountRel_ID"] != DBNull.Value)
+                if (readDepartmentAndUser && dr["UserAccountRel_ID"] != DBNull.Value)
                 {
                     CashDetail.UserAccountRel_ID = Convert.ToInt64(dr["UserAccountRel_ID"]);
                 }
-                if (dr["UserDepartmentRel_ID"] != DBNull.Value)
+                if (readDepartmentAndUser && dr["UserDepartmentRel_ID"] != DBNull.Value)
                 {
                     CashDetail.UserDepartmentRel_ID = Convert.ToInt64(dr["UserDepartmentRel_ID"]);
                 }
@@ -226,6 +240,11 @@
                 // A fresh object per row keeps rows independent; reusing one instance would leave
                 // every list entry pointing at the last row.
                 CashDetails.Add(CashDetail);
+                // Any further rows are discarded unread when the reader closes.
+                if (firstRowOnly)
+                {
+                    break;
+                }
             }
             }
             finally
@@ -260,111 +279,10 @@
 
             cmd.Parameters.AddWithValue("@CashDtl_ID", CashDtl_ID);
 
-            con.Open();
-            SqlDataReader dr = null;
-            try
-            {
-            dr = cmd.ExecuteReader();
-            // Only the first row is read; any further rows the procedure returns are ignored and
-            // discarded when the reader closes.
-            if (dr.Read())
-            {
-                // Same DBNull-guarded mapping as the list reader, but without Cash_Department_Ref,
-                // UserAccountRel_ID and UserDepartmentRel_ID, so the procedure may omit those
-                // columns here without error.
-                if (dr["Cash_Kind"] != DBNull.Value)
-                {
-                    CashDetail.Cash_Kind = Convert.ToByte(dr["Cash_Kind"]);
-                }
-                if (dr["Cash_Type"] != DBNull.Value)
-                {
-                    CashDetail.Cash_Type = Convert.ToByte(dr["Cash_Type"]);
-                }
-                if (dr["Cash_Price"] != DBNull.Value)
-                {
-                    CashDetail.Cash_Price = Convert.ToDecimal(dr["Cash_Price"]);
-                }
-                if (dr["Cash_Cancel"] != DBNull.Value)
-                {
-                    CashDetail.Cash_Cancel = Convert.ToBoolean(dr["Cash_Cancel"]);
-                }
-                if (dr["Cash_Archive"] != DBNull.Value)
-                {
-                    CashDetail.Cash_Archive = Convert.ToBoolean(dr["Cash_Archive"]);
-                }
-                if (dr["CashDtl_MaxRow"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_MaxRow = Convert.ToBoolean(dr["CashDtl_MaxRow"]);
-                }
-
-                if (dr["CashDtl_Date"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Date = Convert.ToDateTime(dr["CashDtl_Date"]);
-                }
-                if (dr["CashDtl_ID"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_ID = Convert.ToInt64(dr["CashDtl_ID"]);
-                }
-                if (dr["CashDtl_Row"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Row = Convert.ToInt64(dr["CashDtl_Row"]);
-                }
-                if (dr["CashDtl_Cash_Ref"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Cash_Ref = Convert.ToInt64(dr["CashDtl_Cash_Ref"]);
-                }
-                if (dr["CashDtl_Account_Ref"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Account_Ref = Convert.ToInt64(dr["CashDtl_Account_Ref"]);
-                }
-                if (dr["CashDtl_WorkBook_Ref"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_WorkBook_Ref = Convert.ToInt64(dr["CashDtl_WorkBook_Ref"]);
-                }
-                if (dr["CashDtl_Customer_Ref"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Customer_Ref = Convert.ToInt64(dr["CashDtl_Customer_Ref"]);
-                }
-
-                if (dr["CashDtl_Transfer_Customer_Ref"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Transfer_Customer_Ref = Convert.ToInt64(dr["CashDtl_Transfer_Customer_Ref"]);
-                }
-                if (dr["CashDtl_Transfer_ChargePlace_Ref"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Transfer_ChargePlace_Ref = Convert.ToInt64(dr["CashDtl_Transfer_ChargePlace_Ref"]);
-                }
-                if (dr["CashDtl_Picture"] != DBNull.Value)
-                {
-                    CashDetail.CashDtl_Picture = Convert.ToString(dr["CashDtl_Picture"]);
-                }
-
-                if (dr["Account_Name"] != DBNull.Value)
-                {
-                    CashDetail.Account_Name = Convert.ToString(dr["Account_Name"]);
-                }
-                if (dr["WorkBook_Name"] != DBNull.Value)
-                {
-                    CashDetail.WorkBook_Name = Convert.ToString(dr["WorkBook_Name"]);
-                }
-                if (dr["Customer_FName"] != DBNull.Value)
-                {
-                    CashDetail.Customer_FName = Convert.ToString(dr["Customer_FName"]);
-                }
-                if (dr["Customer_LName"] != DBNull.Value)
-                {
-                    CashDetail.Customer_LName = Convert.ToString(dr["Customer_LName"]);
-                }
-            }
-            }
-            finally
-            {
-                // As in the list reader, dr is null only if ExecuteReader failed.
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                con.Close();
+            List<CashDetails> CashDetailsRead = ReadCashDetails(cmd, firstRowOnly: true, readDepartmentAndUser: false);
+            if (CashDetailsRead.Count > 0)
+            {
+                CashDetail = CashDetailsRead[0];
             }
 
             // Returned even when no row was read, never null.
